When a video cannot be played, the container gives little sign of it. If the streaming fallback fails too, the screen stays black with its loading overlays up, as if it were still loading. Every log entry reads the same, whichever asset failed and whatever happens next. A damaged local copy that cannot be deleted also ends recovery before streaming is tried.

Recovery should survive that. A final failure should be visible on the surface, including for chroma video, and logged as an error. Each entry should name the asset and the next step. Re-enabling the object should still try again.

OnErrorReceived is where recovery is decided, and it has three outcomes but only spells out two. While _attempts is below MaxDownloadAttempts it downloads again, and otherwise, if the player is not already on _url, it switches to the stream. When the player is already on _url, neither condition holds and the method simply returns. The comment there admits that a streaming error leaves the video unplayable, yet nothing in the object records that.

The effect reaches the two wait coroutines. AutoPlayCoroutine and WaitForVideoPrepared both wait for _ready && _video.isPrepared, and after a failed stream no further Prepare is under way, so a wait that is still pending has nothing left to wake it. WaitForVideoPrepared is also what hides the _showOnInit objects, so they stay up, and the black tint that stands for loading stays as well. Someone looking at the screen cannot tell a slow download from a video that will never play.

A second weakness sits earlier in the same handler. File.Delete runs unprotected before either recovery branch. If the file is locked, perhaps by the player that has just failed on it, or is read-only, the exception leaves the handler and neither the download nor the stream is tried. The cleanup step then defeats the fallback it is meant to serve. I catch IOException and UnauthorizedAccessException there, since those are the ordinary ways a delete is refused, and let anything else surface as it does today.

Once the delete is refused I have to choose the next step. Downloading again over a file that may be corrupt and locked is a poor bet: the downloader would probably either fail to write or accept the existing file, though I would have to check which. Streaming does not depend on that file at all, so the handler downloads again only when the local copy is gone, and otherwise goes to _url. A file that was never there counts as gone, so the ordinary path keeps its order.

That has one consequence. If the delete is refused after the first download and the stream then fails as well, the handler runs again with a download still in hand. If the file can be deleted by then, it downloads once more; if not, it gives up, because it is already on the stream. Each further round needs a completed download, which _attempts counts, so this does not turn into an endless alternation between the two sources.

For the messages, take an asset whose Oid is a17, a limit of two downloads, and a player that reports "Cannot read file" each time. Today all three errors log "Error Playing video: Cannot read file". With the new lines the first becomes "Error playing video a17 from the local copy after 1 of 2 downloads: Cannot read file (downloading it again)". The second says 2 of 2 and ends in "(switching to the streaming URL)". The third names the streaming URL as the source and ends in "(giving up)". The first two are warnings, because recovery is still going on, and only the last is an error. The wording and severity change, so anything that filters on the old text has to follow.

On giving up, the handler sets a flag, tints the material red, and hides both the _showOnInit and the _showOnPause objects. The pause overlays go because they probably invite the user to press play on something that cannot play. It also enables the mesh renderer: for chroma video the coroutines enable it only after preparation, so a failure before that would otherwise tint a surface nobody can see. Red is not used by the other states, which are black, DisabledColor and white.

I considered calling StopAllCoroutines at that point instead of keeping a flag. It would end the waits that exist, but not one started later: the action handler passes its autostart value to Play, and a forced call on a video that is not prepared can start a fresh wait. With _failed in the wait condition, both the pending waits and any later one finish at once, and each coroutine leaves before it touches tint, overlays or playback.

OnEnable needs a matching change. It already prepares the video again when it is ready but not prepared, which is a sensible moment for a new try after a network problem. It has to clear _failed before it starts a coroutine, or the new wait would end immediately even if the stream now works. The black tint and loading overlays it restores are right for that new try, and if the stream fails again the handler marks the failure again.

A test should pin down the sequence for a player that always fails: download again, stream, then the red surface with the overlays hidden and no wait left running. A second case should make the delete fail after the first download and expect the stream to be tried without an exception. A third should re-enable the object after a final failure, let preparation succeed, and check that the waiting coroutine goes on to its normal result.

@@ -4,8 +4,8 @@
  * asset as JSON and the settings in serialized fields, and Start rebuilds the asset from that
  * JSON, wires player events, reads chroma-key metadata into the material and starts the download.
  * The download callback sets _ready, and both wait coroutines hold until _ready and isPrepared are
- * true. The material tint tracks state: black while loading, DisabledColor when paused, stopped or
- * finished, and white while playing.
+ * true, or until playback has failed for good. The material tint tracks state: black while loading,
+ * DisabledColor when paused, stopped or finished, white while playing and red after such a failure.
  */
 using System;
 using System.Collections;
@@ -62,6 +62,10 @@
         private VideoPlayer _video;
         private Asset _asset;
         private bool _ready;
+        /// <summary>
+        /// Set when the streaming URL fails too, and cleared when OnEnable prepares the video again.
+        /// </summary>
+        private bool _failed;
         private int _attempts;
         private Material _material;
         private VideoType _videoType = VideoType.Unknown;
@@ -217,6 +221,8 @@
 	        {
 		        _material.color = Color.black;
 		        _showOnInit.ForEach(e => e.SetActive(true));
+		        // Cleared before a coroutine starts, because a set flag ends the wait at once.
+		        _failed = false;
 		        _video.Prepare();
 		        
 		        if (_autoPlay)
@@ -255,8 +261,12 @@
 		private IEnumerator AutoPlayCoroutine()
 		{
 			// Both the download callback and the player's preparation must be complete before
-			// playback.
-			yield return new WaitUntil(() => _ready && _video.isPrepared);
+			// playback. A final failure ends the wait without playing.
+			yield return new WaitUntil(() => _failed || (_ready && _video.isPrepared));
+			if (_failed)
+			{
+				yield break;
+			}
 			
 			// The shader is on only for chroma video, and only then is the hidden mesh shown.
 			shaderEnabled = _videoType == VideoType.Chroma;
@@ -271,7 +281,11 @@
 		
 		private IEnumerator WaitForVideoPrepared()
         {
-            yield return new WaitUntil(() => _ready && _video.isPrepared);
+            yield return new WaitUntil(() => _failed || (_ready && _video.isPrepared));
+            if (_failed)
+            {
+	            yield break;
+            }
             _material.color = DisabledColor;
             shaderEnabled = _videoType == VideoType.Chroma;
             _showOnInit.ForEach(e => e.SetActive(false));
@@ -288,24 +302,47 @@
 
         private void OnErrorReceived(VideoPlayer source, string message)
         {
-	        Debug.Log("Error Playing video: " + message);
+	        var streaming = _video.url == _url;
+	        var origin = streaming ? "streaming URL" : "local copy";
+	        var error = $"Error playing video {_asset.Oid} from the {origin} after {_attempts} of {MaxDownloadAttempts} downloads: {message}";
 	        var videoPath = Path.Combine(ZenlatorAssetLoader.Instance.AssetDir, _asset.Oid, "video.mp4");
+	        var localCopyRemoved = true;
 	        // The possibly corrupt local file is deleted before any retry, so a new download
-	        // replaces it.
-	        if (File.Exists(videoPath))
-	        {
-		        File.Delete(videoPath);
-	        }
-	        if (_attempts < MaxDownloadAttempts)
-	        {
+	        // replaces it. A file that cannot be deleted must not keep the stream from being tried.
+	        try
+	        {
+		        if (File.Exists(videoPath))
+		        {
+			        File.Delete(videoPath);
+		        }
+	        }
+	        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+	        {
+		        localCopyRemoved = false;
+		        Debug.LogWarning($"Could not delete the local copy of video {_asset.Oid}: {e.Message}");
+	        }
+	        if (_attempts < MaxDownloadAttempts && localCopyRemoved)
+	        {
+		        Debug.LogWarning(error + " (downloading it again)");
 		        DownloadAndPrepareVideo();
 	        }
-	        // Streaming is tried once; its own error leaves the video unplayable.
-	        else if (_video.url != _url)
-	        {
+	        else if (!streaming)
+	        {
+		        Debug.LogWarning(error + " (switching to the streaming URL)");
 		        _video.source = VideoSource.Url;
 		        _video.url = _url;
 		        _video.Prepare();
+	        }
+	        // Nothing is left to try, so the surface shows the failure instead of the loading state.
+	        else
+	        {
+		        Debug.LogError(error + " (giving up)");
+		        _failed = true;
+		        _material.color = Color.red;
+		        // The mesh of a chroma video is still hidden if it was never prepared.
+		        _video.GetComponent<MeshRenderer>().enabled = true;
+		        _showOnInit.ForEach(e => e.SetActive(false));
+		        _showOnPause.ForEach(e => e.SetActive(false));
 	        }
         }
 
